When a document packet item cannot be loaded, saved or deleted, the log rarely says enough to find it. Failure messages give only the document number and packet, so a table of contents entry is just -1 and a document used twice is ambiguous. If the operation throws, or a document lookup fails, nothing is logged here. Saving an item whose packet ID is still 0 also goes unremarked, and a missing session for a table of contents entry is reported without naming the argument. Make these failures identifiable in the log, while return values, exception propagation and stored data stay the same.

The insert and delete paths already have a failure message, but it covers only one way of failing. Both run the data access call, look at the boolean it returns, and write a line when it is false. If the call throws instead, control leaves the method before that check, and nothing on this level records which packet item was being worked on. A database problem probably surfaces as an exception at least as often as a false return, so the more serious failure is the one with the least context.

The message itself is also too thin. It prints ItemNum and DocPacketID and nothing else. DocPacket gives each entry a running sequence number as it builds a packet, and the same document can probably appear in a packet more than once, perhaps with different page ranges. Two such items produce the same text today, so the line tells the reader which document was involved but not which row.

Table of contents entries are worse off. They have no document, and their document number is -1, as the comment above the document lookup already points out. A failed insert of one in packet 42 currently reads "Failed to insert Doc Packet Item -1 (Packet 42)". Someone who does not know the convention takes that for corrupt data rather than for an ordinary contents page that could not be written.

So the first thing I want is one description of an item that every failure message shares. DescribeForLog starts with the document number and the packet in the same form as today, then adds the sequence number. For a contents entry it finishes with the words "table of contents"; for anything else it adds revision, file type and page range. I leave the page range as stored, so the all-pages marker shows as -1, because a log line about a row should match what is in the row.

Take an item with document number 501, packet 42, sequence 3, revision 2, file type 16 and pages 1-4, where the insert returns false. The present lines write "Failed to insert Doc Packet Item 501 (Packet 42)". The new ones write "Failed to insert Doc Packet Item 501 (Packet 42), sequence 3, revision 2, file type 16, pages 1-4: the data access returned false". The old text survives as the beginning of the new one, so a search for it still finds the entry, though a match on the whole line does not.

For a contents entry at sequence 0 in the same packet, the line becomes "Failed to insert Doc Packet Item -1 (Packet 42), sequence 0, table of contents: the data access returned false". The -1 is still there, but it is now explained. If the same insert throws, the present lines write nothing, while the new ones write the same description followed by the exception, and the exception then carries on to the caller.

I considered overriding ToString for the description. That would change what any existing formatting or display of these items gives, including places I would have to go and check, for the sake of a log line. A private method keeps the effect inside the class. I also considered repeating a longer format string at each site, but the contents-entry distinction would then have to be made several times and would soon drift apart.

For the thrown failures I catch, log and use a bare throw. Wrapping in a new exception with a better message is tempting, but callers may catch particular types, and this work is about the log, not about the contract. The bare throw keeps the same exception object and its stack trace. I pass the whole exception to the writer rather than only its message, because database errors often hide the useful part in an inner exception. The cost is that a failure may be logged again further up, which I accept since only this level knows the item.

Loading the items of a packet gets the same treatment, with less to say. In GetDocPacketItemsForGeneratedPacket there is no item yet, only the packet ID passed in, so the message gives that and the exception. DocumentPacketModule calls this with an existing packet's ID, and it receives the same list or the same exception as before. I keep the construction of the data access object inside the guarded part, so a failure there is also tied to the packet.

The Document property has two failures to separate. The lookup can throw, or the cast can, and today that passes through unrecorded. Or the lookup gives null, and the property throws an InvalidOperationException whose text speaks of a missing Doc Packet Item although it is the document that is missing. I leave that text alone, since something may rely on it, and write a log entry beside it that says either that no document was returned or that a contents record holds none.

That logging happens while the lock is held, which only matters on the failing path. A failed lookup leaves the field null, so every later read tries again and logs again. I think that is right: each entry then corresponds to an exception some caller really got. Suppressing repeats would need extra state in the item, and would hide how often a caller reads the document of a contents entry without checking first.

Persist also has a quiet misuse. Its comment says the packet must already be inserted so that DocPacketID points at an existing one, yet nothing notices when the ID is still 0. The insert may well succeed and leave a row belonging to no packet, which is hard to trace afterwards. I write a warning entry before the insert and still go ahead. Refusing would be a change of behaviour, and I would want to know first that no caller depends on it.

The constructor for contents entries checks its session but passes null as the argument name, while the sequence number check right after it passes "seqnum". The guard probably puts that name into its exception, so a missing session is reported without saying what was missing. Passing "session" fixes the report without altering when the check fires. I write nothing on successful operations, because the writer looks like a place for problems, and one line per item would bury them.

Tests should pin the outcomes as much as the text. With a data access that returns false, Persist and Delete still return false and write one entry holding the sequence number. With one that throws, the same exception object reaches the caller and one entry is written. A contents entry must be described as such, and reading its Document must still throw InvalidOperationException. An item with packet ID 0 must log the warning and still reach the insert, and a normal successful insert must log nothing.

@@ -50,8 +50,18 @@
         /// <returns>DocPacketItemList object</returns>
         public static DocPacketItemList GetDocPacketItemsForGeneratedPacket(Session session, long packetid)
         {
-            var dataAccess = new DocumentPacketDataAccess(session);
-            return dataAccess.GetPacketItemsForDocPacket(packetid);
+            try
+            {
+                var dataAccess = new DocumentPacketDataAccess(session);
+                return dataAccess.GetPacketItemsForDocPacket(packetid);
+            }
+            catch (Exception ex)
+            {
+                // No item exists yet, so the packet ID is all that can identify the failure.
+                ErrorViewerWriter.WriteMessage("Failed to load Doc Packet Items (Packet {0}): {1}",
+                    packetid, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -73,7 +83,7 @@
         /// <param name="seqnum">sequence number</param>
         private DocPacketItem(Session session, long seqnum)
         {
-            Guard.VerifyArgumentNotNull(session, null);
+            Guard.VerifyArgumentNotNull(session, "session");
             // Zero is allowed because packet sequence numbers start at 0.
             Guard.VerifyArgumentGreaterThanEqualZero(seqnum, "seqnum");
 
@@ -115,6 +125,41 @@
                 ((long)-1).ToString() : pageRange;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes this packet item for log messages, so that it can be told apart from the
+        /// other items of the same packet.
+        /// </summary>
+        /// <returns>Document number, packet ID, sequence number and the kind or details of the item.</returns>
+        private string DescribeForLog()
+        {
+            string position = string.Format("{0} (Packet {1}), sequence {2}",
+                ItemNum, DocPacketID, SeqNum);
+
+            // Every ID column of a TOC record is -1, so name the kind instead of listing them.
+            if (IsTableOfContents)
+            {
+                return position + ", table of contents";
+            }
+
+            return position + string.Format(", revision {0}, file type {1}, pages {2}",
+                RevisionID, dataObject.filetypenum, PageRange);
+        }
+
+        /// <summary>
+        /// Writes a failed operation on this packet item to the log.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Failed to".</param>
+        /// <param name="reason">The caught exception, or a short text when there is none.</param>
+        private void LogFailure(string action, object reason)
+        {
+            ErrorViewerWriter.WriteMessage("Failed to " + action + " Doc Packet Item {0}: {1}",
+                DescribeForLog(), reason);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets document number of the packet item.
         /// </summary>
@@ -188,10 +233,23 @@
                         {
                             // Calling this on a TOC record looks up item -1 and throws below;
                             // check IsTableOfContents first.
-                            _document = (Document)Utility.GetDocument(Session, ItemNum);
+                            try
+                            {
+                                _document = (Document)Utility.GetDocument(Session, ItemNum);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFailure("load the document of", ex);
+                                throw;
+                            }
 
                             if (_document == null)
                             {
+                                // The exception names only the document number, which is -1 for
+                                // every TOC record, so log which item it was.
+                                LogFailure("load the document of", IsTableOfContents
+                                    ? "a table of contents record holds no document"
+                                    : "no document was returned");
                                 throw new InvalidOperationException(
                                     string.Format("No Doc Packet Item found for itemnum {0}", ItemNum)
                                     );
@@ -213,11 +271,27 @@
         {
             // The packet must already be inserted so that DocPacketID points at an existing
             // packet.
-            bool retVal = new DocumentPacketDataAccess(Session).Insert(this);
+            if (DocPacketID == 0)
+            {
+                // Only a warning: the insert still goes ahead, but the row belongs to no packet.
+                ErrorViewerWriter.WriteMessage("Doc Packet Item {0}: {1}",
+                    DescribeForLog(), "inserting before its packet ID has been set");
+            }
+
+            bool retVal;
+            try
+            {
+                retVal = new DocumentPacketDataAccess(Session).Insert(this);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("insert", ex);
+                throw;
+            }
+
             if (!retVal)
             {
-                ErrorViewerWriter.WriteMessage("Failed to insert Doc Packet Item {0} (Packet {1})",
-                    ItemNum, DocPacketID);
+                LogFailure("insert", "the data access returned false");
             }
             return retVal;
         }
@@ -228,11 +302,20 @@
         /// <returns>True on success, false otherwise</returns>
         internal bool Delete()
         {
-            bool retVal = new DocumentPacketDataAccess(Session).Delete(this);
+            bool retVal;
+            try
+            {
+                retVal = new DocumentPacketDataAccess(Session).Delete(this);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("delete", ex);
+                throw;
+            }
+
             if (!retVal)
             {
-                ErrorViewerWriter.WriteMessage("Failed to delete Doc Packet Item {0} (Packet {1})",
-                    ItemNum, DocPacketID);
+                LogFailure("delete", "the data access returned false");
             }
             return retVal;
         }
